Level 1 has only two checkpoints on the road: one at the hero's start and one at z 125, past the mage. Between them are the fire, air, water and earth stages with their door and torch puzzles, the runes and stones, and two fights. A death anywhere in that stretch, including at the warrior or the mage, sends the hero back to the very start. Add checkpoints along the road after the fire doors, after the water doors and after the earth walls, so a death costs only the current stage.

Today Game places a Ckeckpoint zone twice. The first is 2 by 2 about (0, 1, 0), overlapping the hero where he spawns. The second is at z 125, after the warrior at 100 and the mage at 115. Everything the player does in between happens with only the start checkpoint behind him. That is the four power zones at 12, 30, 41 and 55, the fire and water torch doors at 22 and 49, the hidden FireWarrior at 16, the cracked walls at 60 and 64, the runes and stones from 70 to 86, and the two enemies. The Ckeckpoint script probably records the last zone the hero enters as his respawn point, since that is the only reason to place one on the spawn itself. If so, every death before z 125 respawns him at z 0.

Take the warrior at z 100. If he beats the hero today, the last checkpoint touched is the one at 0. The hero walks 100 units back through all four power areas and their doors to return to the fight. With a checkpoint at 67 he comes back 33 units short of the warrior, just before the runes at 70, so he can heal on the way. The FireWarrior at 16 gives the same result under both layouts, because no new zone lies before it and he respawns at 0.

The natural points are the breaks between stages. The fire doors stand at 22 and the air hint begins at 27 with a size of 2, so it covers 26 to 28. A 2-wide zone at 25 covers 24 to 26 and sits in the gap. It touches the hint only at its edge. The water doors are at 49 and the earth zone at 55 covers 54 to 56, so 51, covering 50 to 52, is clear of both. The second cracked wall is 1 deep at 64, so it spans 63.5 to 64.5, and the health rune at 70 covers 69 to 71. A zone at 67 covering 66 to 68 fits between them. I skip a checkpoint between air and water because the air stage is short and has no torch puzzle. The one at 25 already covers it.

I build each new checkpoint the same way as the two existing ones, with Zone("Ckeckpoint", 0, z, 2, 2).AddComponent<Ckeckpoint>(). The object name and the misspelt script name stay exactly as they are, in case anything else looks them up. I considered adding a small helper and routing all five placements through it. But that would rewrite the two existing lines for no gain in behaviour and spread the work over more of the file than the feature needs. Three explicit lines that match the existing two read just as clearly.

The fire and water checkpoints belong inside Powers, next to the Pair call that builds the doors they stand behind. The reader then sees each checkpoint with the stage it closes. The one at 67 closes the whole power road, so it goes in Game right after Powers(player) and before the runes. That keeps Game's top-to-bottom order matching the road's z order. The class summary lists the checkpoint at 125 as the only one along the road, so I extend it to name the new ones and their positions.

One risk is how a respawn interacts with the power scripts. If a death reloads the scene and only the position survives, a hero respawning at 51 might lack fire or air. The checkpoint at 125 already lies past all four powers, though, so the game probably copes with that already, and the new zones add no new case. That still has to be checked in play. The doors are not my concern here. The new zones stand beyond them, so their state after a respawn does not change where the hero lands.

What stays the same: the start checkpoint, the one at 125, every hint, torch, door, wall and enemy position, and the order in which Powers fills the script fields. Level1Far's call to Wall is untouched, and Game keeps its parameterless signature, so Program can still hand it to SetLevels.

A play test should cross each new zone and then die to the next threat. After the fire doors, dying to anything before 51 should respawn at 25. After the water doors, the respawn should be at 51. Losing to the warrior at 100 should respawn at 67. The FireWarrior at 16 should still send the hero to 0, and crossing 125 should still supersede everything earlier.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Level 1, the game, along one road running north (+z) from the hero's start, so that areas do not reach into
 /// each other: the four powers (z 8 to 62), upgrades and healing (70 to 86), a warrior and a mage (93 to 115), a
-/// checkpoint (125), then the puzzles and arenas of Level1Far.cs.
+/// checkpoint (125), then the puzzles and arenas of Level1Far.cs. Besides the start and 125, checkpoints stand past
+/// the fire doors (25), past the water doors (51) and past the cracked walls (67), so a death sends the hero back
+/// only to the stage he is in.
 /// </summary>
 public static partial class Levels {
 
@@ -32,6 +34,9 @@
 			"Poruszaj sie W A S D lub lewa galka, obracaj kamere myszka. Spacja to skok.");
 		PauseMenu();
 		Powers(player);
+		// Past the last cracked wall at 64 and before the runes at 70, a checkpoint keeps the hero
+		// from walking back through all four powers when the warrior or the mage beats him.
+		Zone("Ckeckpoint", 0, 67, 2, 2).AddComponent<Ckeckpoint>();
 
 		Zone("HealthRune", 0, 70, 2, 2).AddComponent<HealthRune>();
 		Zone("ManaRune", 0, 74, 2, 2).AddComponent<ManaRune>();
@@ -114,6 +119,9 @@
 		// The torches stand at z 20 on either side of the road, with the doors 2 further on.
 		// FireTorch1 is passed first, so it gets the doors.
 		Pair(fire.t1, fire.t2, Doors("FireDoor", 22));
+		// A checkpoint 3 past the fire doors and before the air hint at 27, so a later death does
+		// not send the hero back before the torch puzzle.
+		Zone("Ckeckpoint", 0, 25, 2, 2).AddComponent<Ckeckpoint>();
 
 		AirPower air = Zone("AirPower", 0, 30, 2, 2).AddComponent<AirPower>();
 		air.PP = player;
@@ -139,6 +147,8 @@
 		water.torch1 = Torch("WaterTorch1", -3, 47, false);
 		water.torch2 = Torch("WaterTorch2", 3, 47, false);
 		Pair(water.torch1, water.torch2, Doors("WaterDoor", 49));
+		// Another checkpoint 2 past the water doors and before the earth zone at 55.
+		Zone("Ckeckpoint", 0, 51, 2, 2).AddComponent<Ckeckpoint>();
 
 		EarthPower earth = Zone("EarthPower", 0, 55, 2, 2).AddComponent<EarthPower>();
 		earth.PP = player;
